Turning the CUE off while the audio output is still opening has no effect: monitoring comes on anyway once it opens. With two quick requests, whichever opens last wins, even if it was asked for first. The most recent request, on or off, should decide what plays.

SetAsync clears the current monitoring, opens the output, clears again and then stores the device and the input id. Nothing records that a request is under way. Clear only touches what is already stored, and the off branch only acts when IsOn is true, so both do nothing useful during the opening. The second Clear makes it worse: a finishing request assumes it is entitled to replace whatever it finds. The main view model calls Clear directly, so an input could become audible in the headphones after the program has asked for silence.

I want each request to know whether it is still the latest. A counter that advances on every clear or new request gives that, compared under the same lock that stores the device. Merely checking whether another input is on after the opening would not be enough, because a cancelled request and an undisturbed one both find nothing on. Reporting the input as on from the start would make cancelling easy, but IsOn would then answer true before any output exists, and the live view reads it to choose its next toggle.

Take input 1 requested, then Clear before its output opens. Today the request resumes and stores 1; with the counter it sees a different number, disposes its device and returns null. Take 1 then 2, with 2 opening first: today 1 finishes later and replaces 2, whereas now 2 stays on. Turning off input 1 while 2 is opening must not cancel 2, so I also keep the id being opened.

Clearing and taking the number have to happen in one lock, otherwise another request could complete between them and its device would be overwritten without being disposed. A failed opening still returns its message, even when superseded. The id it leaves behind is harmless, since a later off request just clears nothing and raises no event. Tests should hold the opening pending and cover Clear, off for the same input, off for another input, and two requests completing in reverse order.

@@ -12,6 +12,8 @@
 {
     private readonly Lock _lock = new();
     private int? _inputId;
+    private int? _openingId;
+    private int _request;
     private IWavePlayer? _player;
     private MMDevice? _device;
     private BufferedWaveProvider? _buffer;
@@ -47,10 +49,12 @@
     {
         if (!on)
         {
-            if (IsOn(inputId)) Clear();
+            bool active;
+            lock (_lock) active = _inputId == inputId || _openingId == inputId;
+            if (active) Clear();
             return null;
         }
-        Clear();
+        int request = Reset(inputId);
         MMDevice device;
         try
         {
@@ -60,10 +64,15 @@
         {
             return ex.Message;
         }
-        // Outra escuta pode ter sido ligada enquanto a saída abria.
-        Clear();
         lock (_lock)
         {
+            // Enquanto a saída abria, a escuta pode ter sido desligada ou pedida de novo: vale o último pedido.
+            if (_request != request)
+            {
+                device.Dispose();
+                return null;
+            }
+            _openingId = null;
             _device = device;
             _inputId = inputId;
         }
@@ -71,12 +80,18 @@
         return null;
     }
 
-    /// <summary>Desliga a escuta.</summary>
-    public void Clear()
+    /// <summary>Desliga a escuta, inclusive a que ainda está abrindo a saída.</summary>
+    public void Clear() => Reset(null);
+
+    /// <summary>Desliga a escuta, anota a entrada que vai abrir (ou nulo) e devolve o número do pedido.</summary>
+    private int Reset(int? openingId)
     {
         bool was;
+        int request;
         lock (_lock)
         {
+            request = ++_request;
+            _openingId = openingId;
             was = _inputId is not null;
             _inputId = null;
             _player?.Stop();
@@ -87,6 +102,7 @@
             _buffer = null;
         }
         if (was) Changed?.Invoke(this, EventArgs.Empty);
+        return request;
     }
 
     /// <summary>Liga um player com a propriedade <c>IsPlaying</c>: enquanto ele toca, a escuta fica muda.</summary>
